In the token manager for file storage, the rule that decides which stored tokens belong to a user or to an application is written out again in every method that deletes, lists or counts tokens. Anyone who adjusts the rule has to find each copy, and a missed one would make a count disagree with its list. The two count methods also build a list of strings only to read its size. Please have each rule stated once and used by all six methods. Signatures, results, ordering and the way user identifiers are compared must stay as they are.

Six methods in this class answer the same kind of question. DeleteAllTokenByUserId, GetTokensByUserId, GetVGTokenCountByUserId and GetAllVGTokensByUserId want the tokens of one user, while GetVGTokenCountByApplication and GetAllVGTokensByApplication want the tokens of one application. Each of them runs its own foreach over GetAllItems, applies its own if, and then does something small with the tokens that pass. The small action is the only part that differs between methods that share a filter.

The cause of the awkwardness is that the class has no place where "belongs to this user" or "belongs to this application" is defined. The comparison token.UserId == ... occurs four times and token.AppId == applicationId occurs twice. The comment explaining that user IDs differing only in case are different users sits inside the delete loop, where somebody reading GetTokensByUserId would not meet it. The comment in the user count even has to refer to GetTokensByUserId to say which rule it follows.

That matters because these methods have to agree with one another. If the comparison changes in the listing but not in the count, GetVGTokenCountByUserId stops matching the size of the list from GetTokensByUserId. If it changes everywhere except in the delete, some tokens that are listed for a user survive DeleteAllTokenByUserId. Nothing is inconsistent today, since all the copies use the same operator, but only careful copying keeps it that way.

I want two small private methods, FindTokensByUserId and FindTokensByApplication, which each hold one comparison. Both hand a predicate to a third, FindTokens, which owns the only loop over GetAllItems these six methods need. The public methods then say what they do with the matches: delete them, project them to strings, project them to VGTokenData, or count them. The comments about case and about cost move to the methods they describe.

A lighter alternative is to build on what already exists: the count could return GetTokensByUserId(userid).Count, and the delete could walk the list of strings. That would remove some loops, but the counts would still fill a list only to measure it. GetAllVGTokensByUserId also needs AppId, which the strings do not carry, so it would keep its own copy of the comparison. Returning VGFileToken objects from the shared methods serves every caller equally.

Another option is a single method that takes a predicate, with each public method passing its own lambda. That shares the loop but not the rule, because token.UserId == userId would still be written four times. The rule is the part I most want in one place, so the two named methods are worth their few extra lines.

FindTokens should be an iterator with yield return, rather than a method that returns a filled list. The main reason is DeleteAllTokenByUserId. At present it calls DeleteById on a match before it moves on to the next item from GetAllItems. With an iterator the order of work is the same: one token is yielded, it is deleted, and only then does the loop advance. Collecting all matches first would change that interleaving, and I have no reason to alter how deletion proceeds as part of this work.

Deferred execution has a known trap: if nobody enumerates the result, nothing is read, and if it is enumerated twice, the store is read twice. The three methods are private, and each public method consumes the result exactly once, through foreach, ToList or Count. No lazy sequence leaves the class, because the public return types remain List<string>, List<VGTokenData> and int. An exception raised while reading the tokens therefore still surfaces inside the public call, as it does now.

Inside FindTokens I keep the loop variable explicitly typed as VGFileToken, exactly as the present loops have it. Calling Where directly on the result of GetAllItems would look shorter, but it relies on that method returning a generic sequence of VGFileToken, which is probably the case but would have to be checked. The foreach form needs nothing more than the current code already needs. The LINQ calls apply only to the IEnumerable<VGFileToken> that FindTokens itself returns, and they require the System.Linq import.

Take a store with three tokens: "t1" for user "u1" in application A, "t2" for user "U1" in application A, and "t3" for user "u1" in application B. Today GetVGTokenCountByUserId("u1") adds "t1" and "t3" to a list and returns 2. With the shared rule, FindTokensByUserId yields the same two tokens and Count() returns 2 without a list of strings being built. "t2" is skipped in both cases, because the string comparison is case-sensitive.

With the same store, GetVGTokenCountByApplication for A returns 2 before and after, and GetAllVGTokensByApplication for A gives two VGTokenData objects, for "t1" and "t2". DeleteAllTokenByUserId("u1") calls DeleteById for "t1" and "t3" and leaves "t2" alone. The lists keep the order in which GetAllItems supplies the tokens, since neither the iterator nor Select reorders anything.

The edge cases follow from the same operators. An identifier that matches nothing gives an empty list from ToList, not null, and a count of 0, which is what an untouched new list gives today. A null user identifier still matches only tokens whose UserId is null, because the lambda uses the same == on strings. The cost does not shrink in the way one might hope: every call still goes through all the stored tokens, so I keep the comment that says so, next to the loop.

Nothing outside the class should need to follow. VGFileRepositoryConnection creates the manager with new VGFileTokenManager(this) and keeps it in _tokenManager, and the constructor is not involved here. The public names, parameters and return types of all six methods are the same, including List<VGTokenData> rather than a looser sequence type. The files that hold the tokens are read and deleted through the same GetAllItems and DeleteById calls, so the stored format plays no part in this.

Tests should pin down the agreement between the methods. With the three-token store above, I would check that the count for "u1" equals the size of both user lists, that "U1" yields only "t2", and that the application count equals the size of the application list. Then a call to DeleteAllTokenByUserId("u1") should leave the count for "u1" at 0 and the count for "U1" at 1. An unknown user and an unknown Guid should give empty lists and zero counts. All of these should hold under the present code too, which makes them a sound guard for a restructuring that intends no visible difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talmerex.VisualGuard.Security.Files.Model;
 using Talmerex.VisualGuard.Security.Files.Repository;
 using Talmerex.VisualGuard.Security.Token;
@@ -59,16 +60,11 @@
         /// <param name="userId">User identifier</param>
         public void DeleteAllTokenByUserId(string userId)
         {
-            // Every stored token is loaded and filtered in memory, so the cost grows with the
-            // total number of tokens, not only this user's.
-            foreach (VGFileToken token in GetAllItems())
+            // The matches are produced one at a time, so each token is deleted before the next
+            // one is looked for.
+            foreach (VGFileToken token in FindTokensByUserId(userId))
             {
-                if (token.UserId == userId)
-                {
-                    // Matching uses ordinal string equality, so user IDs that differ only in case
-                    // are treated as different users.
-                    DeleteById(token.Token);
-                }
+                DeleteById(token.Token);
             }
         }
 
@@ -99,17 +95,7 @@
         /// <param name="userID">The user identifier.</param>
         public List<string> GetTokensByUserId(string userID)
         {
-            var result = new List<string>();
-
-            foreach (VGFileToken token in GetAllItems())
-            {
-                if (token.UserId == userID)
-                {
-                    result.Add(token.Token);
-                }
-            }
-
-            return result;
+            return FindTokensByUserId(userID).Select(token => token.Token).ToList();
         }
 
         /// <summary>
@@ -119,19 +105,7 @@
         /// <returns></returns>
         public int GetVGTokenCountByUserId(string userid)
         {
-            // Builds the full list only to count it, with the same matching rule as
-            // GetTokensByUserId.
-            var result = new List<string>();
-
-            foreach (VGFileToken token in GetAllItems())
-            {
-                if (token.UserId == userid)
-                {
-                    result.Add(token.Token);
-                }
-            }
-
-            return result.Count;
+            return FindTokensByUserId(userid).Count();
         }
 
         /// <summary>
@@ -141,17 +115,9 @@
         /// <returns>An enumeration of tokens</returns>
         public List<VGTokenData> GetAllVGTokensByUserId(string userid)
         {
-              var result = new List<VGTokenData>();
-
-              foreach (VGFileToken token in GetAllItems())
-              {
-                  if (token.UserId == userid)
-                  {
-                      VGTokenData data = new VGTokenData(token.Token, token.UserId, token.AppId);
-                      result.Add(data);
-                  }
-              }
-            return result;
+            return FindTokensByUserId(userid)
+                .Select(token => new VGTokenData(token.Token, token.UserId, token.AppId))
+                .ToList();
         }
 
         /// <summary>
@@ -185,18 +151,7 @@
         /// <returns></returns>
         public int GetVGTokenCountByApplication(Guid applicationId)
         {
-            // Same count-by-filter approach as the user count; Guid equality is exact.
-            var result = new List<string>();
-
-            foreach (VGFileToken token in GetAllItems())
-            {
-                if (token.AppId == applicationId)
-                {
-                    result.Add(token.Token);
-                }
-            }
-
-            return result.Count;
+            return FindTokensByApplication(applicationId).Count();
         }
 
         /// <summary>
@@ -206,17 +161,49 @@
         /// <returns>An enumeration of tokens</returns>
         public List<VGTokenData> GetAllVGTokensByApplication(Guid applicationId)
         {
-            var result = new List<VGTokenData>();
-
+            return FindTokensByApplication(applicationId)
+                .Select(token => new VGTokenData(token.Token, token.UserId, token.AppId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored tokens that belong to a given user.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>The matching tokens, produced while the result is enumerated.</returns>
+        private IEnumerable<VGFileToken> FindTokensByUserId(string userId)
+        {
+            // Matching uses ordinal string equality, so user IDs that differ only in case
+            // are treated as different users.
+            return FindTokens(token => token.UserId == userId);
+        }
+
+        /// <summary>
+        /// Finds the stored tokens that are associated to a given application.
+        /// </summary>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <returns>The matching tokens, produced while the result is enumerated.</returns>
+        private IEnumerable<VGFileToken> FindTokensByApplication(Guid applicationId)
+        {
+            return FindTokens(token => token.AppId == applicationId);
+        }
+
+        /// <summary>
+        /// Finds the stored tokens that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition that a token must satisfy.</param>
+        /// <returns>The matching tokens, produced while the result is enumerated.</returns>
+        private IEnumerable<VGFileToken> FindTokens(Predicate<VGFileToken> match)
+        {
+            // Every stored token is tested in memory, so the cost grows with the total number
+            // of tokens, not only the matching ones.
             foreach (VGFileToken token in GetAllItems())
             {
-                if (token.AppId == applicationId)
+                if (match(token))
                 {
-                    VGTokenData data = new VGTokenData(token.Token, token.UserId, token.AppId);
-                    result.Add(data);
+                    yield return token;
                 }
             }
-            return result;
         }
 
         /// <summary>
